When the player presses "No" while a mission-giver's line is still being typed out, the conversation is rewound to its first step, but the typewriter for that line keeps running in the background. When it finishes it still advances the shared dialogue step, so the next conversation opens on its second line and the greeting is skipped. It can even reach the mission start a step early. The same leftover can overlap a newer line if a step is triggered before the previous one has finished. Declining or moving on should always leave the dialogue cleanly at its first line.

Each dialogue step in this class stores the enumerator from Write_Auto.Instance.PlayText in the coro field and starts it on Write_Auto.Instance. After that, nothing in the class touches coro again. The coroutine runs until it ends on its own, whatever happens to the conversation in the meantime.

WriteNxt is the step counter every dialogue method reads. Here it is only read or reset to 1. The one place it goes up is a `Missions_Chats.WriteNxt++` inside Write_Auto. The Continue button handler in the scene setup calls only MissionsChats and a hint, so the increment is almost certainly at the end of PlayText, after the line has been typed. That is what makes the conversation advance: a line finishes typing, WriteNxt goes up, and the next Continue press picks the next line.

CancelMission is wired to the "No" button in the same panel as Continue. It tells the active mission the player is not interested, marks the mission for restart, clears the Activating_Mission.M flags and sets WriteNxt = 1. It does not stop the typewriter. If "No" is pressed while a line is still typing, the coroutine keeps running on Write_Auto.Instance. It will probably reach its increment after the rewind, which leaves WriteNxt at 2 instead of 1.

Here is a concrete case. Slot 1 is at stage 0, so m1 runs. The player presses Continue once and WriteNxt is 2, so "Ok ! So Get Food On 'GLIDER' For Me I Will Give You $1000." starts typing. Partway through, the player presses No. Today CancelMission sets WriteNxt to 1, and the orphaned coroutine then finishes and raises it to 2. Later, slot 2 is activated at stage 0 and MissionsChats calls m3 with WriteNxt == 2. The player sees "Workers Are On Strike , So Can You Drop Container To 'Airport' Safely ?" without the greeting. After that line finishes, WriteNxt is 3, and the next Continue calls StartMission(3). The conversation is one line short. In m12, which has three lines and starts the mission on step 4, the same leftover skips the opening "Hey Harry !" line in the same way.

With the fix, the same sequence goes differently. Pressing No stops the coroutine first, so its increment never happens, and WriteNxt stays at 1. The next time slot 2 is picked, m3 opens with "Hey Harry ! Would You Like To Earn $2000 ?" as intended.

The second place the leftover matters is MissionsChats itself. It hides the Continue button and then one of thirty methods starts a fresh PlayText. The old enumerator is simply overwritten in coro. If a step is ever triggered while the previous line is still typing, two typewriters run on the same object. Both probably write the text and both raise WriteNxt, which skips a step. Stopping whatever is still running before dispatching the next step removes that overlap. It also costs nothing in the normal case, where the previous coroutine has already finished.

The coroutine belongs to Write_Auto.Instance, not to this behaviour. So it has to be stopped with Write_Auto.Instance.StopCoroutine(coro). Calling StopCoroutine on this component would not touch it. Unity treats stopping an enumerator that has already completed as a no-op. After stopping it, I set coro to null so a later stop call does nothing.

I put this in one small private helper that both CancelMission and MissionsChats call. I considered two alternatives. One is to route every line through a single method that stops and starts, replacing the thirty copies of the PlayText/StartCoroutine pair. That touches every dialogue method for a fix that only needs two call sites. The other is to have CancelMission call StopAllCoroutines on Write_Auto.Instance. That is blunt: Write_Auto may run other coroutines this class knows nothing about, and the only one this class owns is the one in coro. Stopping exactly that enumerator keeps the change local and predictable.

The order inside CancelMission matters. The stop has to happen before WriteNxt is reset. The result would be the same either way, because a stopped coroutine never resumes. But stopping first states the intent: nothing may touch the counter after the rewind. The stop also comes after NotInterested and the flag clearing, so the mission side is told first, as it is now. That order stays unchanged. In MissionsChats the stop comes before the Continue button is hidden and before any dialogue method runs, so the step that follows always starts from a clean writer.

There are edge cases. On the very first step of a session coro is null, so the helper returns at once. On the final step of a conversation, the line from the previous step has normally finished, so stopping is harmless. StartMission is then called and WriteNxt goes back to 1, exactly as before. When MissionsChats finds no true slot, or a stage outside 0 to 2, it still shows nothing. The only difference is that a half-typed line from before is stopped too. A line cut off partway stays partly written on screen. Pressing No probably closes that panel anyway, and in MissionsChats a new line overwrites it straight away. Nothing here changes the PlayerPrefs keys, the mission numbers, the texts, or the accept and decline paths.

Four comments have to match. The coro field's summary now says the field is used to stop a line that is still typing. The MissionsChats summary and its inline comment now mention that the previous line is stopped before the next step. CancelMission now explains why the stop sits right before the rewind. The class header's claim that code here only reads WriteNxt or resets it to 1 is still true.

A test should drive a conversation to a step where PlayText is still running, call CancelMission, let several frames and the typing delay pass, and assert that WriteNxt is still 1. A second check should trigger MissionsChats twice in a row before the first line completes and assert that WriteNxt advances by exactly one once typing ends. That pins down that only one typewriter was left alive.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Holds the enumerator from the latest PlayText call. It is started on Write_Auto.Instance, so
-    /// the coroutine lives with that object rather than with this one.
+    /// the coroutine lives with that object rather than with this one. A line that is still being
+    /// typed is stopped through this field before the next step runs or the conversation is
+    /// cancelled, so a stale typewriter cannot finish later and raise WriteNxt.
     /// </summary>
     System.Collections.IEnumerator coro;
     //----------------------------------------
@@ -87,8 +89,23 @@
         for ( int i = 0; i < Mission_Stuff.Instance.dataArray.Length; i++ ) {
             Activating_Mission.M[i] = false;
         }
+        // A line that is still being typed has to stop here: left running, it would finish after
+        // the rewind below and raise WriteNxt, so the next conversation would open on its second
+        // line instead of its first.
+        StopLine();
         // Rewinds the dialogue so the next conversation starts at its first line.
         WriteNxt = 1;
+    }
+    /// <summary>
+    /// Stops the typewriter coroutine started by the latest dialogue step, if it is still running,
+    /// and forgets it. The coroutine runs on Write_Auto.Instance, so it has to be stopped there.
+    /// </summary>
+    void StopLine() {
+        if ( coro == null ) {
+            return;
+        }
+        Write_Auto.Instance.StopCoroutine(coro);
+        coro = null;
     }
     /// <CHATS ON MISSIONS>
     public static Missions_Chats Instance {
@@ -119,9 +136,12 @@
     /// one is used. For slot k, stage 0 leads to mission 2k-1, stage 1 to mission 2k and stage 2 to
     /// mission 20+k. Example: M[3] true with PlayerPrefs M3 = 2 calls m3_3, which on step 3 starts
     /// mission 23. A missing key reads as 0. A stage outside 0 to 2, or no true slot, shows
-    /// nothing.
+    /// nothing. Any line from the previous step that is still being typed is stopped first.
     /// </summary>
     public void MissionsChats() {
+        // Only one typewriter may run at a time: a leftover line would overlap the next one and
+        // raise WriteNxt a second time, skipping a step.
+        StopLine();
         // The continue button is hidden before every step, including the final one that starts the
         // mission.
         Write_Auto.instance.Show_ContBtn.SetActive(false);
